A configuration section whose only data source sits in the single dataSource element loads without complaint, yet the plugin never reads that element, so it does nothing and gives no hint why. Loading such a section should fail with a configuration error that tells the administrator where the data source belongs.

The section accepts a dataSource element through the Switch property, and the comment there already says that the plugin reads only the dataSources collection. That agrees with the plugin's code, which loops from zero up to section.DataSources.Count. An administrator who writes the one element directly under the section therefore gets a valid section, a loop that runs zero times and no timer. The cause is that the section accepts a setting that has no effect and never checks for it.

Having the plugin honour the lone element would be friendlier, but the section would have to put it into the collection, and whether that type offers a public way to add an element still has to be checked. Dropping the Switch property would turn the element into an unrecognised one, but it would break any code that uses the property and refuse files that work today. So I prefer a check in PostDeserialize, which the configuration system calls once the section and its children are read. ElementInformation.IsPresent separates an element written in the file from the default instance that the indexer hands back, so a null test would not do.

Take a section with one dataSource element and no dataSources: today it loads with a Count of 0, and with the check it raises a ConfigurationErrorsException carrying the element's source and line number. Take a section with a dataSource element and two entries in dataSources: Count is 2, so it still loads and the lone element is still ignored. I leave that case alone because such a plugin does work today. A section with neither element also keeps loading, since an empty setup may be deliberate.

The comment on Switch has to mention the new refusal. Tests should pin down the lone element failing, both elements together loading, and neither loading. The exception probably reaches the caller through ConfigSectionLoader, but I still have to check that the loader does not swallow it.

@@ -29,7 +29,7 @@
         public ResettableValueTimerConfigurationElement Switch
         {
             // A single dataSource element; the plugin reads only the dataSources collection, not
-            // this one.
+            // this one, so a section that has this element and an empty collection is refused.
             get
             {
                 return (ResettableValueTimerConfigurationElement)this["dataSource"];
@@ -62,5 +62,22 @@
         {
             return base.SerializeSection(parentElement, name, saveMode);
         }
+
+        /// <summary>
+        /// Refuses a section whose only data source is in the dataSource element, which the plugin never reads.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // IsPresent is false for the default element that is returned when the file has none.
+            var single = Switch.ElementInformation;
+            if (single.IsPresent && DataSources.Count == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The dataSource element has no effect on its own; place the data source in the dataSources collection.",
+                    single.Source, single.LineNumber);
+            }
+        }
     }
 }
